A flying enemy does not keep to its designed route when its waypoints are parented under the enemy itself. The waypoints travel along with it, so every waypoint after the first ends up further away than it was placed, and resetting the enemy puts it somewhere that depends on where it last was. The enemy should fly the route as it stands in the world when the enemy starts, and every reset should return it to that same first waypoint. The path drawn in the editor should show that route during play too. Routes whose waypoints never move must behave as before.

The enemy flies toward one point at a time, held in localTarget. The route behind it is a list of Transform references gathered in Start from the direct children of objFilePathMove. A waypoint's position is read only at the moment it becomes the target: once in Start for index 0, again in FixedUpdate whenever indexListPathMove advances, and again in ResetObject. The comment on the field says as much, so this is how the class works today and not an accident of one line.

That late read is only safe if the waypoints stay still. Nothing here demands it, and the natural way to build a self-contained enemy is to hang objFilePathMove below the enemy's own object. In that layout every step the enemy takes moves its children by the same amount. By the time it arrives somewhere and asks for the next position, that position has already shifted by the whole distance flown since Start.

A small case shows it. Put the enemy at (0, 0) with the path object as its child at the same spot, unrotated and unscaled, and waypoints at (2, 0) and (4, 0). Start copies (2, 0), which is right. On arrival the enemy sits at x 2, so the second waypoint now reads (6, 0), and the enemy flies there instead of to (4, 0). The leg that should be 2 units long becomes 4.

Reset makes it worse. With the enemy at x 6, the first waypoint reads (8, 0), and ResetObject assigns that to localTarget and then to transform.position. The enemy restarts 6 units away from its real first waypoint, and its next target reads (12, 0). Each run therefore begins from wherever the previous one left off, and the route creeps across the level with every reset.

The cause is that the route is stored as references to things that can move, while the class treats it as a fixed list of places. The fix is to store the places. Start should record the world position of each direct child once, and all three assignments to localTarget should read from that record. In the example the targets become (2, 0) and (4, 0), and a reset puts the enemy back on (2, 0) however far it has flown.

Detaching objFilePathMove from the enemy in Start would also hold the waypoints still, but it alters the scene hierarchy at run time and leaves a path object behind that no longer belongs to its enemy. Subtracting the enemy's displacement on each read is another option, but it needs to know whether the path is parented, and it goes wrong as soon as the enemy is rotated or flipped by scale. Recording positions needs neither and treats both layouts alike.

Start is the right moment to record, because the waypoints are already gathered there and the first target is already taken there. Recording in Awake would fix the route earlier, so an enemy positioned between Awake and Start would carry a route belonging to its old place. Keeping it in Start means the first target is exactly what it is today, and only the later reads differ.

I keep the elements as Vector3 although localTarget is a Vector2. The assignment already converts from a Transform's Vector3 position, so the target is computed the same way as now. The full position matters for the gizmo, which passes positions to Gizmos.DrawLine; dropping to Vector2 would flatten the drawn line to z 0 for paths placed at another depth.

OnDrawGizmos has the same fault in a milder form. It rebuilds a list from the hierarchy on every call, so during play a path under the enemy is drawn sliding along with it, which would now contradict the route actually flown. It should draw the recorded positions once they exist and fall back to the hierarchy while the list is empty, which is the state before Start and therefore in the editor outside play. Both callers need the same walk over direct children, so that walk belongs in one private method, with the explanation of the parent test kept beside it.

There is one deliberate difference for a scene that moves its waypoints independently during play. If the second waypoint in the example were shifted to (4, 3) before the enemy reached the first, today it would fly to (4, 3); afterwards it flies to (4, 0). Dragging a waypoint in the editor while playing likewise no longer bends the route or its drawn line. That follows directly from a route fixed at the start, and whether any scene relies on moving waypoints still has to be checked.

Other cases keep their present shape. With a path object outside the enemy and waypoints at rest, the recorded and live positions are equal, so targets, arrival and reset come out identical. An empty path still throws when Start indexes the list, as the comment there warns. The list is also still empty before Start, so calling ResetObject that early on a living enemy fails just as it does now. I leave both alone, since neither concerns drifting waypoints.

A test should parent the path under the enemy, since with waypoints at rest elsewhere the old and new behaviour cannot be told apart. The program's tests already build flying enemies with a dynamic body, so the setup is probably cheap. Using the example positions, it should pin down that the enemy turns toward (4, 0) after the first arrival, that it ends there, and that ResetObject places it on (2, 0). Resetting a second time after another run is worth asserting as well, because the accumulating offset is the most visible symptom. A companion case with a separate, static path guards the unchanged layout.

@@ -1,9 +1,11 @@
 /*
  * Moves a flying enemy along a waypoint path, hurts the player on body contact and lets it fall
- * after death. Start collects the direct children of objFilePathMove as waypoints. FixedUpdate
- * then moves toward one waypoint at a time, advances on arrival and deactivates the object after
- * the last one. If NotificationPointAcitivited ran before Start, the enemy waits in Idle until
- * ObjectActivited sets Move. ResetObject returns a surviving enemy to the first waypoint.
+ * after death. Start records the world positions of the direct children of objFilePathMove, and
+ * that fixed route is flown even when the waypoints are parented below the enemy and travel with
+ * it. FixedUpdate then moves toward one waypoint at a time, advances on arrival and deactivates
+ * the object after the last one. If NotificationPointAcitivited ran before Start, the enemy waits
+ * in Idle until ObjectActivited sets Move. ResetObject returns a surviving enemy to the first
+ * waypoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,11 @@
     [SerializeField] private AudioClip soundDamage;
     [SerializeField] private AudioClip soundDie;
     /// <summary>
-    /// Waypoint transforms in hierarchy order. A waypoint's position is copied into localTarget
-    /// only when it becomes the target.
+    /// World positions of the waypoints in hierarchy order, recorded once in Start. They are kept
+    /// as positions and not as transforms, because waypoints parented below the enemy move along
+    /// with it. Empty until Start has run.
     /// </summary>
-    private List<Transform> listLocalPathMove = new List<Transform>();
+    private List<Vector3> listLocalPathMove = new List<Vector3>();
     private bool isActiCheckPoint;
     private Vector2 localTarget;
     private int indexListPathMove;
@@ -38,15 +41,9 @@
     protected override void Start()
     {
         base.Start();
-        foreach (Transform item in objFilePathMove.GetComponentsInChildren<Transform>())
-        {
-            // GetComponentsInChildren also returns objFilePathMove's own Transform and deeper
-            // descendants, and this parent test keeps only the direct children.
-            if (item.parent == objFilePathMove.transform)
-            {
-                listLocalPathMove.Add(item);
-            }
-        }
+        // Recorded before the enemy takes its first step, so its own movement cannot shift the
+        // route.
+        listLocalPathMove = ReadPathPositions();
         enemyState = EnemyState.Idle;
         if (!isActiCheckPoint)
         {
@@ -55,7 +52,25 @@
         indexListPathMove = 0;
         // Needs at least one waypoint child, because indexing an empty list throws. The enemy is
         // not teleported here, so it first flies from where it was placed to waypoint 0.
-        localTarget = listLocalPathMove[indexListPathMove].position;
+        localTarget = listLocalPathMove[indexListPathMove];
+    }
+    /// <summary>
+    /// Returns the world positions of the direct children of objFilePathMove, in hierarchy order,
+    /// as they are at the moment of the call.
+    /// </summary>
+    private List<Vector3> ReadPathPositions()
+    {
+        List<Vector3> listPosition = new List<Vector3>();
+        foreach (Transform item in objFilePathMove.GetComponentsInChildren<Transform>())
+        {
+            // GetComponentsInChildren also returns objFilePathMove's own Transform and deeper
+            // descendants, and this parent test keeps only the direct children.
+            if (item.parent == objFilePathMove.transform)
+            {
+                listPosition.Add(item.position);
+            }
+        }
+        return listPosition;
     }
     public override void NotificationPointAcitivited()
     {
@@ -82,7 +97,7 @@
                 enemyState = EnemyState.Move;
             }
             indexListPathMove = 0;
-            localTarget = listLocalPathMove[indexListPathMove].position;
+            localTarget = listLocalPathMove[indexListPathMove];
             // Placing it exactly on waypoint 0 makes the next Move step register arrival and
             // target index 1.
             transform.position = localTarget;
@@ -122,7 +137,7 @@
                         indexListPathMove++;
                         if (indexListPathMove < listLocalPathMove.Count)
                         {
-                            localTarget = listLocalPathMove[indexListPathMove].position;
+                            localTarget = listLocalPathMove[indexListPathMove];
                         }
                         else
                         {
@@ -167,19 +182,17 @@
     {
         base.OnDrawGizmos();
         Gizmos.color = Color.green;
-        // Rebuilds the waypoint list locally so the path draws in the editor before Start. n
-        // waypoints give n-1 segments, with no closing line.
-        List<Transform> listLocalPathMove = new List<Transform>();
-        foreach (Transform item in objFilePathMove.GetComponentsInChildren<Transform>())
+        // Draws the recorded route once Start has run. Before that the list is empty, and the
+        // waypoints are read from the hierarchy so the path also draws in the editor. n waypoints
+        // give n-1 segments, with no closing line.
+        List<Vector3> listDraw = listLocalPathMove;
+        if (listDraw.Count == 0)
         {
-            if (item.parent == objFilePathMove.transform)
-            {
-                listLocalPathMove.Add(item);
-            }
+            listDraw = ReadPathPositions();
         }
-        for (int index = 0; index < listLocalPathMove.Count - 1; index++)
+        for (int index = 0; index < listDraw.Count - 1; index++)
         {
-            Gizmos.DrawLine(listLocalPathMove[index].position, listLocalPathMove[index + 1].position);
+            Gizmos.DrawLine(listDraw[index], listDraw[index + 1]);
         }
     }
 }
